Under, over and underover elements decide between their own layout and the script-style layout (CTerm) by whether the base is a limit-style symbol outside display style. Today a sum, product or integral is recognised only when it is written as an entity. The same operator typed directly as its Unicode character, such as ∑ or ∫ inside an mo, is never recognised. It keeps the stacked under/over layout in inline formulas, so two documents that mean the same thing render differently. A directly written limit-style character should behave exactly like its entity, including the movablelimits veto.

The decision sits in IsMovLimitsSymbol. MovLimits calls it for the base of an munder, mover or munderover, or for the first child of an mrow base. When it returns true, CreateLayout gives the node CTerm instead of CUnder, COver or CUnderOver. The function has two ways of recognising a symbol. If the node has non-empty text, it matches only the exact strings "lim", "max" and "min". Otherwise, if the first child carries an entity, it reads that entity's Unicode string and compares it with a fixed list of codes such as "02211" for the sum and "0222B" for the integral.

The gap lies in how those two branches split. As soon as node.text is non-empty, the entity branch is skipped entirely. A token such as an mo that holds the character ∑ itself probably stores that character as its text, the same way "lim" is stored. For that node the text branch runs, "∑" is none of lim, max or min, bReturn stays false, and the function returns false. The sum therefore keeps its stacked under/over layout even outside display style. The same sum written as &sum; gets CTerm. Nothing about the meaning differs, only the spelling in the source.

Take two example inputs, both outside display style. The first is an munder whose base is an mo containing the entity &sum;. Here the node has no text, the first child's entity Unicode is "02211", the switch matches, and after the veto walk the node gets CTerm. That stays so. The second is the same munder with the base written as the literal character U+2211. Today node.text is "∑", the text comparison fails, and MovLimits returns false, so the node gets CUnder. After the change it gets CTerm, the same as the entity form.

I want the character form to go through the very same code list as the entity form, so that there is one list of limit-style symbols and not two. The case labels show the format the entity Unicode strings use: five upper-case hexadecimal digits with leading zeros, such as "0222B" and "02A04". A single UTF-16 character formatted with the standard "X5" numeric format string produces exactly that shape. For ∑, (int) gives 0x2211, which becomes "02211". For ∫ it becomes "0222B". So I convert a one-character text into that form and feed it to the existing switch. I do not add a second switch over characters.

To do that I declare the unicode variable before the two branches and leave it null when nothing applies. The text branch still sets bReturn for lim, max and min. For any other text it asks a small new helper for the code of a one-character text. The helper returns null for null text or for text of any other length. The entity branch now only assigns unicode. The switch then runs under a check that unicode is not null, and it keeps its existing indentation and closing brace. I considered listing the literal characters as extra case labels instead. That would double the list, and the two copies could drift apart, so I reject it.

The existing behaviour is kept in every other case. Multi-character text such as "sin" or "sum" still yields null from the helper and returns false. A one-character text that is not in the list, such as "x" giving "00078", falls to the default case and returns false, as it does now. An entity whose Unicode string is null now leaves unicode null and skips the switch. Before, switch on null went to the default case and also returned false, so the result is the same. When a node has both text and an entity child, text still wins, as before.

The movablelimits veto stays as it is and now also applies to the character form. That matters: an mo holding ∑ with movablelimits="false" must still keep its under/over layout. The veto walk starts from the node after bReturn is set, no matter which branch set it. XmlConvert.ToBoolean reads "false" as false and returns false from the function. So that input gives CUnder both before and after the change, though now for the right reason.

There are some edge cases. A character outside the Basic Multilingual Plane is two UTF-16 units long, so the helper returns null for it. That is harmless, because every listed code is a BMP code point. Text with surrounding whitespace, such as " ∑ ", has length three and is not recognised. That matches how the lim/max/min comparison already treats padded text as not equal. I keep the two consistent rather than trimming only in one branch. The display-style check in MovLimits runs before any of this, so display-style formulas keep their stacked limits whatever the spelling.

The mrow-base path in MovLimits calls the same function on the mrow's first child. So an munderover whose base is an mrow starting with a literal ∑ gains the behaviour too, with no change there. Callers of LayoutFactory pass the same arguments and get the same kinds of layout objects. The only difference they notice is that such nodes now receive CTerm where they received COver, CUnder or CUnderOver before.

Two comments become false, and I update them. The comment inside IsMovLimitsSymbol says that text nodes match only lim, max and min and that otherwise the entity Unicode decides. It needs to say that a one-character text is also checked against the listed codes. The header comment of the class describes the CTerm substitution for limit-style bases. I extend it to say that the base may be written as an entity or as the character itself. The new helper gets a short summary that states the five-digit upper-case form, so the link to the case labels is clear.

A test should pin down that an munder with base &sum; and one with base "∑" both get CTerm outside display style. It should check that both get CUnder when displaystyle is set, and that the literal form with movablelimits="false" on the mo gets CUnder. It should also check that an mover over "x" and over "sum" still gets COver. One case with an integral character ("0222B") confirms that hex letters come out in upper case and match the labels. One case with a mrow base starting with "∏" covers the second path through MovLimits.

I leave the membership of the code list alone; which symbols count as limit-style is a separate question. I also leave the order of the veto walk unchanged, so this change only closes the gap between the two spellings of the same operator.

@@ -2,8 +2,9 @@
  * Chooses and attaches the layout object for one document node by its type, and sets the node's
  * visibility, behavior, skip and virtual-child flags to match. It does not walk the tree: a node
  * copies its visibility from its parent, so parents must be handled before their children for
- * hiding to spread down. Over, under and underover nodes whose base is a limit-style symbol
- * outside display style get the script layout CTerm instead of their own. Tables without a class
+ * hiding to spread down. Over, under and underover nodes whose base is a limit-style symbol,
+ * written as an entity or as the character itself, outside display style get the script layout
+ * CTerm instead of their own. Tables without a class
  * of their own may be tagged as figures before their layout is picked.
  */
 using System;
@@ -147,21 +148,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the code of a one-character text in the form the entity Unicode strings use,
+		/// five upper-case hex digits such as "02211", or null for any other text.
+		/// </summary>
+		private static string GetCharCode(string text){
+			if(text == null || text.Length != 1)
+				return null;
+
+			return ((int)text[0]).ToString("X5");
+		}
+
 		private static bool IsMovLimitsSymbol(CNode node){
 			bool bReturn = false;
 			// Sonderfälle Text, auf welche der under-Layouter etc. reagieren soll.
 			try{
-				// Text nodes match only the exact strings lim, max and min; otherwise the first
-				// child's entity Unicode must be one of the listed codes.
+				// Text nodes match the exact strings lim, max and min. Otherwise the code must be
+				// one of the listed codes, taken from a text that is one single character or from
+				// the first child's entity Unicode, so both spellings of a symbol behave alike.
+				string unicode = null;
 				if(node.text != null && node.text.Length > 0)
 				{
 					if(node.text == "lim" || node.text == "max" || node.text == "min")
 					{
 						bReturn = true;
 					}
+					else
+					{
+						unicode = GetCharCode(node.text);
+					}
 				}else if (node.firstChild != null && node.firstChild.m_Entity != null){
-					string unicode = node.firstChild.m_Entity.Unicode;
-
+					unicode = node.firstChild.m_Entity.Unicode;
+				}
+
+				if(unicode != null)
+				{
 					switch(unicode)
 					{
 						case "0222B":
